In the emblem editor a layer can be added, deleted, moved or loaded, but never copied. Anyone who wants a second star or a repeated letter has to start from a new layer and match the sprite, color, size, rotation and position by hand.

Let the user duplicate a layer, either the selected one or any entry in the list through an optional button like the delete one. The copy should look the same, sit directly above its source, be nudged slightly by an adjustable amount so it can be seen, and become the selected layer.

The header comment sums up what can happen to the layer stack today: adding, deleting, moving and loading, each ending in SyncLayerOrder. The summary on the list entry setup says the same from the user's side: the root button selects, DeleteButton deletes, Icon mirrors color and sprite, and a drag handler gets the layer. Nothing takes an existing layer and produces another like it. Emblems are often built from repeated shapes, so this is a real gap and not just a missing convenience.

The file already knows how to copy a layer, but only for a picture. The capture loop in CopyEmblemLayers gives a new object the anchors, pivot, anchored position, size, scale and rotation of the original. Those seven assignments are exactly what a duplicate needs for its geometry. The capture copies never become layers the user can edit, though, so the method as a whole is no use here. The rect part is.

I move those assignments into a small static helper, CopyRectValues, and call it from both places. Writing them a second time would leave two lists to keep in step, and one forgotten property would make either the duplicate or the exported picture subtly wrong. The capture still gets the same seven values in the same order, so its output should not change. I leave its image setup alone, because a capture copy and a live layer probably want different image settings.

The other obvious route is to create a fresh layer through the normal add path and then overwrite its properties. I don't like that, because a new layer probably starts from the current slider color, which belongs to the selected layer. The button in a list entry can be pressed on a layer that is not selected. Reading the sprite and color straight from source.image makes the result depend only on the layer being copied, alpha included.

Placement matters as much as looks. The list is held back to front, with the last entry on top. Simply appending the copy would put it above everything, so duplicating a background shape would cover the whole emblem. I want the copy directly above its source, which means index sourceIndex + 1. CreateLayerUI expects the layer to be in the list already, because the label uses layers.Count, so I add the copy at the end first and then call MoveLayer. That method sets the entry's sibling index and calls SyncLayerOrder, so the list panel and the preview both follow.

Take layers [A, B, C] and a request to duplicate A. Today there is no such request; the nearest thing is a new layer, set up by hand and moved down. With the new method sourceIndex is 0, the list briefly becomes [A, B, C, A2], and MoveLayer with index 1 gives [A, A2, B, C]. B and C still draw over the copy as they draw over A. Duplicating C instead gives sourceIndex 2 and a target of 3, which is the last valid index once the copy has been added, so the move leaves it where it is.

The order of the last steps is deliberate. I select the copy and then move it, so duplicating ends in SyncLayerOrder like the other operations, and the header comment stays true once it mentions duplicating. Selection should not care about position, since it works on the layer object. Selecting the copy is what the user expects, because the next action is nearly always to recolor or move it. It also means pressing duplicate several times builds a chain, each copy made from the previous one.

An exact copy at the same position hides its source completely, and the user could think nothing happened. So I add a public duplicateOffset of (10, -10) in the preview's units, applied to the anchored position after the rect values are copied. A source at (20, 30) gives a copy at (30, 20), and a second press gives (40, 10). Down and to the right is the usual convention. Being an inspector field, it can be set to zero by anyone who prefers exact stacking. I don't clamp it: a layer near the edge can end up partly outside the preview, and correcting that silently would make the copy's position harder to predict.

There are two ways in. DuplicateSelectedLayer is public, so a toolbar button can call it, and it does nothing when no layer is selected. The list entry looks for a direct child called DuplicateButton in the same manner as the delete button, and an entry without that child simply has no such action. Existing prefabs therefore keep working unchanged, but the button only appears once someone adds it to the prefab.

The copy's label follows the existing rule, so in a stack of three it is named Layer 4 even though it sits in the middle, and the other entries keep their labels. Renumbering the panel would touch every entry and confuse anyone who knows layers by name. If layers have been deleted earlier a number can repeat, but that follows from using the count and is a separate matter.

Other users of the manager are not affected. The drag handler calls MoveLayer with a layer and an index, and the button creator uses the sprite arrays with SetShape and SetLetter; none of those signatures or results change. A duplicate is an ordinary entry in layers with its own click handler, so saving should pick it up without any new stored field.

Tests should duplicate the bottom layer of three and check the order in both the preview and the panel, then do the same with the top layer. One should duplicate an unselected layer with a different color and half alpha, and check that the copy has that layer's color and becomes selected. Another should rotate and scale the source, check that both carry over with the offset applied, and confirm that changing the copy's sprite leaves the source alone. An entry prefab without the new button should still build.

@@ -2,10 +2,10 @@
  * Edits an emblem made of stacked layers. Each layer is a UI Image under the preview rect, paired
  * with an entry in a list panel and kept in a list whose order sets their sibling order, so later
  * layers draw on top. RGBA sliders build the current color, which is pushed to the selected layer.
- * Shape and letter indices set that layer's sprite. Adding, deleting, moving and loading layers
- * each finish with SyncLayerOrder. Saving writes a PNG and JSON pair with a shared timestamp under
- * persistentDataPath/Emblems, and loading rebuilds the layers from the JSON by matching sprite
- * names.
+ * Shape and letter indices set that layer's sprite. Adding, duplicating, deleting, moving and
+ * loading layers each finish with SyncLayerOrder. Saving writes a PNG and JSON pair with a shared
+ * timestamp under persistentDataPath/Emblems, and loading rebuilds the layers from the JSON by
+ * matching sprite names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,10 @@
     public Sprite[] shapeSprites;
     public Sprite[] letterSprites;
 
+    [Header("Layer Duplication")]
+    // Added to the anchored position of a duplicate, so that it does not hide its source.
+    public Vector2 duplicateOffset = new Vector2(10f, -10f);
+
     /// <summary>
     /// Holds the layers back to front: index 0 is the first sibling under the preview, so the last
     /// entry renders on top.
@@ -136,9 +140,9 @@
 
     /// <summary>
     /// Instantiates a list entry for the layer and wires it up. The root button selects the layer,
-    /// an optional DeleteButton child deletes it, and an optional Icon child mirrors its color and
-    /// sprite. A LayerDragHandler receives the layer and this manager. The layer must already be in
-    /// layers, because the label uses layers.Count.
+    /// an optional DeleteButton child deletes it, an optional DuplicateButton child copies it, and
+    /// an optional Icon child mirrors its color and sprite. A LayerDragHandler receives the layer
+    /// and this manager. The layer must already be in layers, because the label uses layers.Count.
     /// </summary>
     private void CreateLayerUI(EmblemLayer layer)
     {
@@ -184,6 +188,13 @@
         if (deleteBtn != null)
         {
             deleteBtn.onClick.AddListener(() => DeleteLayer(capturedLayer));
+        }
+
+        // Optional in the same way: without this child the entry has no duplicate action.
+        Button duplicateBtn = uiItem.transform.Find("DuplicateButton")?.GetComponent<Button>();
+        if (duplicateBtn != null)
+        {
+            duplicateBtn.onClick.AddListener(() => DuplicateLayer(capturedLayer));
         }
 
         Image previewIcon = uiItem.transform.Find("Icon")?.GetComponent<Image>();
@@ -309,6 +320,63 @@
     }
 
     /// <summary>
+    /// Duplicates the selected layer; does nothing when no layer is selected.
+    /// </summary>
+    public void DuplicateSelectedLayer()
+    {
+        if (selectedLayer == null) return;
+
+        DuplicateLayer(selectedLayer);
+    }
+
+    /// <summary>
+    /// Creates a layer with the source's sprite, color and rect values, shifted by duplicateOffset,
+    /// places it directly above the source and selects it. For example, with [A, B, C], duplicating
+    /// A gives [A, copy, B, C].
+    /// </summary>
+    private void DuplicateLayer(EmblemLayer source)
+    {
+        int sourceIndex = layers.IndexOf(source);
+        if (sourceIndex == -1) return;
+
+        GameObject copyGO = new GameObject("Layer_" + layers.Count);
+        copyGO.transform.SetParent(emblemPreview, false);
+        copyGO.layer = LayerMask.NameToLayer("UI");
+
+        // The color comes from the source, which is not always the selected layer.
+        Image img = copyGO.AddComponent<Image>();
+        img.sprite = source.image.sprite;
+        img.color = source.image.color;
+        img.raycastTarget = true;
+
+        RectTransform rt = copyGO.GetComponent<RectTransform>();
+        CopyRectValues(source.gameObject.GetComponent<RectTransform>(), rt);
+        rt.anchoredPosition += duplicateOffset;
+
+        EmblemLayer copy = new EmblemLayer(copyGO, img);
+        copyGO.AddComponent<EmblemElement>().onElementClicked += () => SelectLayer(copy);
+
+        layers.Add(copy);
+        CreateLayerUI(copy);
+        SelectLayer(copy);
+        // The copy and its entry were appended last; this brings both next to the source.
+        MoveLayer(copy, sourceIndex + 1);
+
+        Debug.Log("Calque dupliqué : " + source.gameObject.name);
+    }
+
+    private static void CopyRectValues(RectTransform source, RectTransform target)
+    {
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+        target.anchoredPosition = source.anchoredPosition;
+        target.sizeDelta = source.sizeDelta;
+        target.localScale = source.localScale;
+        target.localRotation = source.localRotation;
+    }
+
+    /// <summary>
     /// Sets each layer's sibling index to its list index, in ascending order, so the preview's
     /// stacking matches the list.
     /// </summary>
@@ -686,14 +754,7 @@
             copy.layer = LayerMask.NameToLayer("UI");
 
             RectTransform originalRT = originalLayer.gameObject.GetComponent<RectTransform>();
-            RectTransform copyRT = copy.AddComponent<RectTransform>();
-            copyRT.anchorMin = originalRT.anchorMin;
-            copyRT.anchorMax = originalRT.anchorMax;
-            copyRT.pivot = originalRT.pivot;
-            copyRT.anchoredPosition = originalRT.anchoredPosition;
-            copyRT.sizeDelta = originalRT.sizeDelta;
-            copyRT.localScale = originalRT.localScale;
-            copyRT.localRotation = originalRT.localRotation;
+            CopyRectValues(originalRT, copy.AddComponent<RectTransform>());
 
             Image originalImage = originalLayer.image;
             Image copyImage = copy.AddComponent<Image>();
